The org chart sample lets me choose how many rows the leaf-level children are spread over. It gives me no way to choose the direction of that arrangement: leaf children are always stacked vertically. The page even keeps a sub-tree orientation field, but nothing reads or sets it. I want a second dropdown in the side panel offering Vertical and Horizontal, and the chart should re-layout immediately when I pick one. The default must stay vertical so the page looks exactly as it does today until someone changes the choice.

Today `GetLayoutInfo` does three things for every node whose `options.HasSubTree` is false. It sets `options.Type` to `SubTreeAlignments.Balanced`, hard-codes `options.Orientation` to `SubTreeOrientation.Vertical`, and copies `rows` into `options.Rows`. The rows value has a dropdown and an `OnRowsChanged` handler that maps the chosen string onto the field and calls `diagram.DoLayout()`. The orientation has no such path. The class already declares `subTreeOrientation`, initialised to `SubTreeOrientation.Horizontal`, but that value never reaches the layout, so it is dead state. The gap is that half of the leaf arrangement can be tuned from the panel while the other half cannot.

I want to reuse the existing field rather than add a new one, and have `GetLayoutInfo` read it in place of the literal. One catch is the initial value. If I simply wired in the field as it stands, the first render would switch from vertical to horizontal, which would be an unrequested visible change. So the initializer becomes `SubTreeOrientation.Vertical`, and with the seeded node0 and node1 the first layout stays Balanced, Vertical, Rows 2, the same as now. The field is private and nothing else in the file reads it, so changing its start value only affects the new wiring.

For the control I follow the pattern the rows dropdown already sets up. There is a static string array of options, a disabled and preselected placeholder, a `foreach` that emits one option per entry, and a handler that switches on `args.Value.ToString()` and then awaits `diagram.DoLayout()`. I considered generating the options from `Enum.GetNames` on `SubTreeOrientation`, but I don't know which members that library enum carries beyond `Vertical` and `Horizontal`. Exposing an unknown member in a sample page is a risk, so an explicit two-entry array is safer. Matching strings in a switch also mirrors `OnRowsChanged` and keeps unrecognised values harmless: they leave the field untouched, and the layout still reruns.

The new row goes inside the same table, after the rows row and before the table and panel `div` close. Sequence numbers matter here. The existing frames use 0 through 53, and the diagram subtree uses 24 onward. Renumbering everything from 22 down would be noisy and would touch lines unrelated to the feature. I give the new row 54 through 66 instead. These numbers are fixed per source position and consistent across renders, which is what the diff needs. Being out of order relative to 22 only costs some diffing efficiency in a tiny static panel. The loop reuses 64 to 66 per option, just as the rows loop reuses 19 to 21, and I extend the `BuildRenderTree` summary so that comment stays accurate. The select gets its own id, `orientationOption`, so it does not collide with `selectionOption`.

Comments need mending too. The `GetLayoutInfo` summary says leaf nodes get "a balanced, vertical arrangement" and gives Vertical as the example result. After the change the orientation follows the field, so the wording must say so, and the example must say Vertical only because that is the default. The field itself gets a short summary explaining why it starts at Vertical, the way `rows` has one explaining why it starts at 2.

Here is an example. With the two seeded nodes and rows at 2, picking "Horizontal" sets `subTreeOrientation` to Horizontal and triggers `DoLayout`. `GetLayoutInfo` for node0 then returns Balanced, Horizontal, Rows 2, where today it always returns Balanced, Vertical, Rows 2. Picking "Vertical" afterwards restores the original result. Picking the disabled placeholder is not possible, since the browser will not fire a change for it.

Some edge cases. `diagram` is assigned through the component reference capture once the diagram renders. The new handler, like `OnRowsChanged` and `AddNode`, can only fire from user interaction after that render, so it needs no extra handling. `AddNode` is unaffected: new children of node0 simply pick up whatever orientation is current on the next layout. Nodes with a subtree still pass through `GetLayoutInfo` unchanged.

A test should pin down a few things. The initial layout info for node0 must still carry Vertical. The values "Horizontal" and "Vertical" must each set the field and invoke a relayout. An unknown value must leave the orientation as it was while still calling `DoLayout`. Finally, the rendered panel must contain both selects with their expected option values.

@@ -47,7 +47,11 @@
 
     int VerticalSpacing = 30;
 
-        SubTreeOrientation subTreeOrientation = SubTreeOrientation.Horizontal;
+        /// <summary>
+        /// Orientation applied by GetLayoutInfo to leaf-level children; starts at Vertical to match
+        /// the first orientation dropdown option.
+        /// </summary>
+        SubTreeOrientation subTreeOrientation = SubTreeOrientation.Vertical;
 
         LayoutOrientation oreintation;
         #endregion
@@ -74,8 +78,15 @@
         private static readonly string[] rowOptions = { "0", "2", "3", "4" };
 
         /// <summary>
+        /// Values offered by the orientation dropdown; OnSubTreeOrientationChanged recognises
+        /// exactly these strings.
+        /// </summary>
+        private static readonly string[] orientationOptions = { "Vertical", "Horizontal" };
+
+        /// <summary>
         /// Sequence numbers are fixed per source position, so every loop iteration reuses 19 to 21
-        /// and the renderer tells the options apart by order.
+        /// (64 to 66 for the orientation dropdown) and the renderer tells the options apart by
+        /// order. The orientation row takes numbers above 53 so existing positions keep theirs.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -114,6 +125,28 @@
                 // Only the label of "0" gets a trailing space; its value stays "0", so
                 // OnRowsChanged still matches it.
                 builder.AddContent(21, option == "0" ? "0 " : option);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(54, "tr");
+            builder.AddMarkupContent(55, "<td>\r\n                <b> Sub Tree Orientation </b>\r\n            </td>\r\n            ");
+            builder.OpenElement(56, "td");
+            builder.OpenElement(57, "select");
+            builder.AddAttribute(58, "id", "orientationOption");
+            builder.AddAttribute(59, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSubTreeOrientationChanged));
+            builder.OpenElement(60, "option");
+            builder.AddAttribute(61, "disabled", true);
+            builder.AddAttribute(62, "selected", true);
+            builder.AddContent(63, "Orientation");
+            builder.CloseElement();
+            foreach (string option in orientationOptions)
+            {
+                builder.OpenElement(64, "option");
+                builder.AddAttribute(65, "value", option);
+                builder.AddContent(66, option);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -207,16 +240,17 @@
         #region GetLayoutInfo
 
         /// <summary>
-        /// When options.HasSubTree is false, the node gets a balanced, vertical arrangement with
-        /// the current rows value. Example: with the seeded node0 and node1 and rows at 2, node0 is
-        /// set to Balanced, Vertical, Rows 2. Options for other nodes are returned unchanged.
+        /// When options.HasSubTree is false, the node gets a balanced arrangement with the current
+        /// subTreeOrientation and rows values. Example: with the seeded node0 and node1, the default
+        /// Vertical orientation and rows at 2, node0 is set to Balanced, Vertical, Rows 2. Options
+        /// for other nodes are returned unchanged.
         /// </summary>
         private TreeInfo GetLayoutInfo(IDiagramObject obj, TreeInfo options)
         {
             if (!options.HasSubTree)
             {
                 options.Type = SubTreeAlignments.Balanced;
-                options.Orientation = SubTreeOrientation.Vertical;
+                options.Orientation = subTreeOrientation;
                 options.Rows = rows;
             }
             return options;
@@ -265,6 +299,27 @@
                     break;
                 case "4":
                     rows = 4;
+                    break;
+            }
+            await diagram.DoLayout();
+        }
+        #endregion
+
+        #region Sub tree orientation
+        /// <summary>
+        /// Maps the selected text to the subTreeOrientation field, then runs the layout again so
+        /// GetLayoutInfo reads the new value.
+        /// </summary>
+        private async Task OnSubTreeOrientationChanged(ChangeEventArgs args)
+        {
+            // A value outside the two cases leaves the orientation as it was, but the layout still runs.
+            switch (args.Value.ToString())
+            {
+                case "Vertical":
+                    subTreeOrientation = SubTreeOrientation.Vertical;
+                    break;
+                case "Horizontal":
+                    subTreeOrientation = SubTreeOrientation.Horizontal;
                     break;
             }
             await diagram.DoLayout();
